The win hint page works out each prize inside the expression that writes the label text, so the rule for when the line count applies is hard to read. The comment beside it gives an example that holds only for combinations that depend on lines. Make the prize rule stand on its own and describe both cases correctly. The displayed prizes must stay the same.

Set reads the bet and the line count from GameState.CurrentGame, then walks infoList and fills each label. The prize is computed in the middle of the call to GetInfoLabel, as Coef times the bet times a conditional that yields either the line count or 1. So one statement looks up the block's settings, applies the payout rule and writes to the interface. The factor of 1 exists only to make the inline form work, and a reader has to unpack it to learn that the line count is sometimes ignored.

The comment above makes this worse. It says that Coef 5, bet 2 and 10 lines give 100, without mentioning dependLineCount. That is right when the flag is true, but with the flag false the same numbers give 10. Anyone checking a block against that comment could take a correct label for a wrong one.

Both inputs that belong to the block, Coef and dependLineCount, are fields of Info, so I want the calculation there, as a method that takes the bet and the number of lines. Set then only fetches the current game values and passes the result on. A private helper in the page would also shorten the statement, but it would still reach into Info for everything except the two arguments. I pass the bet and lines in instead of letting Info read GameState itself, which keeps the method a plain calculation and lets Set read the game state once per refresh, as it does now. The method has to be accessible from the enclosing class, and public matches the fields next to it.

The arithmetic keeps its order: Coef times bet first, then the line count if the flag asks for it. For Coef 5, bet 2, 10 lines and the flag true, the present expression gives 5 * 2 * 10 = 100, and the new method starts at 10 and multiplies to 100. With the flag false, the present expression gives 5 * 2 * 1 = 10, and the new method returns 10 without touching the line count. A zero bet gives 0 either way. The cast of Bet to int stays in Set, so any fractional part is dropped before the multiplication, just as today.

Info is serializable and its values are probably filled in through the Unity inspector. Adding a method leaves its serialized fields alone, so existing scenes should need no attention. The example moves into the method's description and names both outcomes. A test can now call the method on an Info without a label or a running game; it should pin the 100 and 10 results above, plus a case with one line, where both settings of the flag must agree.

@@ -30,6 +30,26 @@
 
             // если true, то приз дополнительно умножается на количество линий
             public bool dependLineCount;
+
+            /// <summary>
+            /// Размер приза за комбинацию.
+            /// Например, Coef 5, ставка 2 и 10 линий дают 100, если приз зависит
+            /// от количества линий, и 10, если не зависит
+            /// </summary>
+            /// <param name="bet">ставка</param>
+            /// <param name="lines">количество линий</param>
+            /// <returns>размер приза</returns>
+            public int GetPrize(int bet, int lines)
+            {
+                int prize = Coef * bet;
+
+                if (dependLineCount)
+                {
+                    prize *= lines;
+                }
+
+                return prize;
+            }
         }
 
         // всевозможные блоки подсказки
@@ -95,14 +115,14 @@
         /// </summary>
         private void Set()
         {
-            // Призы за текущую ставку, например Coef 5, ставка 2 и 10 линий дают 100.
             int bet = (int)GameState.CurrentGame.Bet;
+            int lines = GameState.CurrentGame.Lines;
 
-            int count = GameState.CurrentGame.Lines;
+            foreach (Info info in infoList)
+            {
+                int prize = info.GetPrize(bet, lines);
 
-            foreach (Info i in infoList)
-            {
-                i.Label.text = rewardInfo.GetInfoLabel(i.Index, i.Coef * bet * (i.dependLineCount ? count : 1));
+                info.Label.text = rewardInfo.GetInfoLabel(info.Index, prize);
             }
         }
     }
